The fee bill picker passes every tick in its main and detail grids straight to the action, but keeps no record that the user changed anything. Code that handles closing or re-querying therefore cannot ask the form whether ticks are at stake. Let the form report this through a read-only SelectionTouched, covering both grids and starting clean after each load. Existing behaviour should stay the same.

InitializeAction only does wiring. The Change event of the main grid's multi-select column goes to DoSelectChange, and the detail column's goes to DoDetailSelectChange. Each is a momentary notification, and once it has been delivered the form holds nothing that says it happened. The two columns are locals as well, so later code cannot go back to them through the form. SelectBillBuyFeeAction is typed on this form, so a small piece of state here is the natural thing for it to consult, for example when btnClose or btnQuery is clicked.

I could have the action set a flag in both of its handlers, but then the same bookkeeping sits in two methods that already have their own work, and one could easily drift from the other. Both columns already meet in this method, and both events share the ColumnChangeEventArgs signature, so one private handler can serve them. I keep the property internal with a private setter: the action can read it, and only the form decides its value. I don't add a warning on close, because whether to ask the user is a decision for the action.

Order matters, since handlers normally run in the order they are attached. The marking handler goes on each column ahead of the action's handler, so DoSelectChange and DoDetailSelectChange already see true while they run. The reset goes on Loading after DoLoading. If DoLoading fills the grids and that happens to raise Change, those events are not the user's work and should not count. The gap is anything that fills the grids after Loading has returned; whether the action does that still has to be checked.

Take a user who opens the picker and ticks one detail row. Today DoDetailSelectChange runs and the form has nothing to report afterwards. With the property, SelectionTouched is false after loading, becomes true before DoDetailSelectChange runs, and is still true when BtnCloseClick is reached. If the user only moves between main rows, SelectionChanged fires but neither column need raise Change, so the value stays false. Ticking a row and then unticking it leaves it true: it means touched, not that something is currently ticked, and the comment on the property should say so. Running a new query does not clear it either, because only Loading does.

The existing subscriptions keep their targets and their order relative to each other, so the action receives what it receives now. A test should pin down four things: false after Loading, even when a Change is raised inside DoLoading; true after a Change from the main column alone; true after one from the detail column alone; and true when read from inside the action's own change handler. A second Loading should bring it back to false.

@@ -28,6 +28,25 @@
         {
             
         }
+
+        /// <summary>
+        /// True once either grid's multi-select column has raised Change since the form last loaded.
+        /// It records that the ticks were touched, not that any row is ticked now: ticking a row
+        /// and unticking it again leaves it true.
+        /// </summary>
+        internal bool SelectionTouched { get; private set; }
+
+        private void ResetSelectionTouched(object sender, System.EventArgs e)
+        {
+            SelectionTouched = false;
+        }
+
+        // Serves the main and the detail column alike.
+        private void MarkSelectionTouched(object sender, Galbenia.Windows.Controls.ColumnChangeEventArgs e)
+        {
+            SelectionTouched = true;
+        }
+
         protected override void InitializeAction()
         {
                 retRecords = GetControl<HiddenField>("retRecords");
@@ -47,10 +66,15 @@
                 // InvalidCastException before a handler is attached.
                 SelectBillBuyFeeAction Action_ = (SelectBillBuyFeeAction)Action;
                 this.Loading += new System.EventHandler(Action_.DoLoading);
+                // Attached after DoLoading, so that a Change raised while it runs does not count.
+                this.Loading += new System.EventHandler(ResetSelectionTouched);
                 this.btnQuery.Click += new System.EventHandler(Action_.BtnQueryConditonClick);
                 this.btnPitch.Click += new System.EventHandler(Action_.DoBtnSeleceClassClick);
                 this.btnClose.Click += new System.EventHandler(Action_.BtnCloseClick);
                 this.ndxGrid.SelectionChanged += new System.EventHandler(Action_.DoSelectionChanged);
+                // Attached before the action's handlers, so that they already see SelectionTouched set.
+                ndxMultiSelectColumn.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(MarkSelectionTouched);
+                detailMultiSelectColumn.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(MarkSelectionTouched);
                 ndxMultiSelectColumn.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(Action_.DoSelectChange);
                 detailMultiSelectColumn.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(Action_.DoDetailSelectChange);
         }
